The Shanghai and Shenzhen reduction-quota queries always read an account from its first row to its last. A caller who wants only a screenful still waits for every page. If a later page fails, the reply keeps the earlier rows, yet the only way to get the rest is to start over.

Let callers read the rows in portions: continue after a row they already hold, and limit roughly how many rows one call collects. Both queries should offer this in the same way. Existing calls with just a request must behave exactly as they do today.

Both queries have the same shape. Each keeps a local cursor in positionStr, starts it at the empty string, sends it with every page and moves on from the last row unpacked. The only input is the request, and the cursor sent is explicitly not taken from it. A caller therefore has no say in where reading begins, and apart from a page size below 1, which skips the back end entirely, no say in where it ends.

That matters in two situations. The first is a caller that wants a limited number of rows. Setting QueryRequestNum to a small value does not help, because it is only the page size: the loop carries on with more and smaller pages until the data runs out. Asking for less per page makes the whole read slower without making it shorter.

The second is a failure part way through. When a later page fails, the caller gets the partial result together with the error. Every row already carries its own PositionStr, which is the very value the loop uses to carry on. So the caller holds the information needed to resume, but there is nowhere to hand it in, and a retry fetches everything again from the first page.

The two needs belong together. A limit without a starting position gives a first portion and no second one, while a starting position without a limit still runs to the end. I add one overload per query that takes a starting position and a maximum number of rows, and the existing single-argument methods call it with an empty position and 0, where 0 means no limit.

I choose overloads over optional parameters on the existing methods. The single-argument signatures probably satisfy an interface, and a C# method with extra optional parameters does not implement an interface member that lacks them. Another part of the program also declares QuerySHReduction and QuerySZReduction with exactly that one-argument shape, so I want it to stay as it is. Putting the two values on the request objects is the other option, but those types live elsewhere and are probably packed by shared code, so changing them reaches further than this need.

The single-argument methods lose the async keyword and simply return the task of the overload. The awaited reply is the same, and anything thrown while reading the request still ends up in the returned task, because the overload itself is async. With an empty position and no limit, the cursor starts where it does now, every page asks for QueryRequestNum rows, and the new stopping check never fires.

For the limit I prefer shrinking the last page over fetching a full page and throwing the surplus away. A small shared helper returns the normal page size when there is no limit, and otherwise the smaller of the page size and the rows still wanted. The last row received is then also the last row handed to the caller, and its PositionStr is a cursor at the end of a page, which is the only kind the loop sends back today. Resuming from a row in the middle of a page may well work too, but I do not need to depend on it.

The consequence is that the limit relies on the back end respecting the requested number. Should a page ever come back larger than asked for, the extra rows stay in the reply. I think that is the right side to err on: nothing is lost, the cursor still matches the last row returned, and the read stops anyway because the check uses greater-or-equal. The parameter comment says this openly rather than promising a hard cap.

The count variable cannot serve for this, since it describes a single page. I keep a separate running total and add count to it after each awaited call, once the page is unpacked. The limit check comes right after that and before the empty-cursor check. Because the loop leaves as soon as the total reaches the limit, the helper is only ever asked for a page while at least one row is still wanted, so it cannot return zero or a negative size for a valid request.

Take an account with 62 rows, every one with a non-empty position, and a QueryRequestNum of 50. Under the present lines the query asks for 50 and gets 50, asks for 50 and gets 12, then asks for 50 once more and gets nothing: three calls for 62 rows. With a limit of 20, the new lines ask for the smaller of 50 and 20, the total becomes 20, and the read ends after one call. With a limit of 60, the first page asks for 50 and the second for 10, and the read ends at 60 without a third call.

Now let the second page fail on the same account. Today the caller has 50 rows and an error, and a repeat fetches those 50 again. With the new overload it passes row 50's PositionStr and no limit; the first page returns the remaining 12, the next returns none, and the read ends. The failed reply needs no extra field for this, since the last row in it already holds the position.

Empty positions need care. Null is treated like the empty string, so both mean reading from the start. But if the last row of a portion has an empty PositionStr, there is nothing left to continue from, and passing that value back would begin again at the first row. The documentation on the overload therefore tells callers to finish when a portion has no rows or when its last position is empty. A resumed read whose first page is empty leaves the cursor at the caller's value, so it is the row count of 0 that ends the loop there and not the empty-cursor check.

Several comments stop being accurate and need to follow: the summary at the top of the file that lists the stopping conditions, the notes about what the cursor holds on the first call, the remark that the page size never changes, and the one saying that a non-zero count keeps the loop going. The explanation of the empty-cursor check also has to say that it covers an empty first page only when reading from the start.

A test should replace the back end with one that serves a fixed row list and records the position and row number of each call. It should pin down that the one-argument form sends the same sequence as before, that limits of 20 and 60 against a page size of 50 give the requests described above, that joining successive portions yields every row once and in order, and that resuming after a failed page neither repeats nor skips a row. A limit that equals the page size is worth its own case, as is a negative limit, which must act like 0. Each case should run for both queries, because their loops are separate code.

@@ -4,8 +4,9 @@
  * the other calls 362973 and fills SZReductionQryResponse. Each page is a UfxFunction call that
  * packs the request plus a position string and unpacks the returned rows into a single Reply. The
  * last row's PositionStr is sent back as the position for the next call, so the pages chain
- * together. Paging stops when an error is recorded, when a page returns no rows, or when the last
- * row's position string is empty.
+ * together. Paging stops when an error is recorded, when a page returns no rows, when the last
+ * row's position string is empty, or when a row limit given by the caller is met. Each query has an
+ * overload that takes a starting position and that limit, for reading the rows in portions.
  */
 using TORREBEX.Communication;
 using Newtonsoft.Json;
@@ -23,15 +24,49 @@
         /// request.QueryRequestNum is zero or negative, the loop body never runs and an empty reply
         /// comes back without calling the back end.
         /// </summary>
-        public async Task<Reply<SHReductionQryResponse>> QuerySHReduction(SHReductionQryRequest request)
+        public Task<Reply<SHReductionQryResponse>> QuerySHReduction(SHReductionQryRequest request)
+        {
+            return QuerySHReduction(request, "", 0);
+        }
+
+        /// <summary>
+        /// Number of rows to ask for on the next page of a reduction query: the normal page size,
+        /// or what is left of the row limit when that is smaller.
+        /// </summary>
+        private static int ReductionPageSize(int pageSize, int maxRows, int total)
+        {
+            if (maxRows <= 0)
+            {
+                return pageSize;
+            }
+            return Math.Min(pageSize, maxRows - total);
+        }
+
+        /// <summary>
+        /// Reads one portion of the rows. To read the next portion, pass the PositionStr of the
+        /// last row received as startPosition. There is nothing further to read when a portion
+        /// has no rows or when its last row has an empty PositionStr.
+        /// </summary>
+        /// <param name="request">Query request; QueryRequestNum is the page size.</param>
+        /// <param name="startPosition">
+        /// PositionStr of the row to continue after; null or empty starts at the first row.
+        /// </param>
+        /// <param name="maxRows">
+        /// Stops paging once this many rows are collected; zero or negative means no limit. The
+        /// last page asks only for the rows still wanted. Should the back end send more than was
+        /// asked for, the extra rows are kept.
+        /// </param>
+        public async Task<Reply<SHReductionQryResponse>> QuerySHReduction(SHReductionQryRequest request, string startPosition, int maxRows)
         {
             Reply<SHReductionQryResponse> reply = new Reply<SHReductionQryResponse>();
             // count starts as the requested page size only so that the first pass gets into the
             // loop. After that it holds the number of rows the previous page returned.
             int count = request.QueryRequestNum;
+            // Rows collected over all pages, compared with maxRows.
+            int total = 0;
             // An empty position asks for the first page. After each page it holds the PositionStr
             // of the last row unpacked.
-            string positionStr = "";
+            string positionStr = startPosition ?? "";
             // Example with QueryRequestNum 50: the first page returns 50 rows, so count is 50 and
             // paging goes on from row 50's position. The next page returns 12 rows, so count is 12
             // and it goes on again. A third page with no rows leaves count at 0 and the loop ends
@@ -86,13 +121,13 @@
                         packer.AddValue(request.ClientMAC);
                         packer.AddValue(request.AccountCode);
                         packer.AddValue(request.AssetNo);
-                        // Sends the cursor taken from the previous page rather than anything in
-                        // the request, so the back end continues after the last row already
-                        // received.
+                        // Sends the cursor taken from the previous page, or the caller's starting
+                        // position on the first call, rather than anything in the request, so the
+                        // back end continues after the last row already received.
                         packer.AddValue(positionStr);
-                        // The page size is the same on every call; only the position changes
-                        // between passes.
-                        packer.AddValue(request.QueryRequestNum);
+                        // The page size is the same on every call unless a row limit leaves fewer
+                        // rows than that to fetch; then only the remainder is asked for.
+                        packer.AddValue(ReductionPageSize(request.QueryRequestNum, maxRows, total));
                     },
                     UnPackerHandler = unpacker =>
                     {
@@ -152,9 +187,16 @@
                         reply.SetError(ex.Message);
                     }
                 }.Call();
+                total += count;
+                // Ends paging once the caller's row limit is met. The last row's PositionStr is
+                // then the starting position for the next portion.
+                if (maxRows > 0 && total >= maxRows)
+                {
+                    break;
+                }
                 // Ends paging when the back end has given no cursor to continue from. This also
-                // ends the loop when the very first page returns no rows, because positionStr is
-                // still the empty initial value.
+                // ends the loop when a read from the start gets no rows on its first page, because
+                // positionStr is still empty. A resumed read in that case ends on count instead.
                 if (string.IsNullOrEmpty(positionStr))
                 {
                     break;
@@ -170,13 +212,31 @@
         /// SZReductionQryResponse field set. The rules on page size, cursor and stopping are
         /// identical.
         /// </summary>
-        public async Task<Reply<SZReductionQryResponse>> QuerySZReduction(SZReductionQryRequest request)
+        public Task<Reply<SZReductionQryResponse>> QuerySZReduction(SZReductionQryRequest request)
+        {
+            return QuerySZReduction(request, "", 0);
+        }
+
+        /// <summary>
+        /// Reads one portion of the rows, with the same rules for startPosition and maxRows as the
+        /// matching QuerySHReduction overload.
+        /// </summary>
+        /// <param name="request">Query request; QueryRequestNum is the page size.</param>
+        /// <param name="startPosition">
+        /// PositionStr of the row to continue after; null or empty starts at the first row.
+        /// </param>
+        /// <param name="maxRows">
+        /// Stops paging once this many rows are collected; zero or negative means no limit.
+        /// </param>
+        public async Task<Reply<SZReductionQryResponse>> QuerySZReduction(SZReductionQryRequest request, string startPosition, int maxRows)
         {
             Reply<SZReductionQryResponse> reply = new Reply<SZReductionQryResponse>();
             // As in the other method, this value only lets the first pass run, and a request size
             // below 1 means no call is made.
             int count = request.QueryRequestNum;
-            string positionStr = "";
+            // Rows collected over all pages, compared with maxRows.
+            int total = 0;
+            string positionStr = startPosition ?? "";
             while ((!reply.HasError) && count >= 0x01)
             {
                 // Cleared before each call so that an empty page leaves it at 0 and ends the loop.
@@ -220,9 +280,9 @@
                         packer.AddValue(request.AccountCode);
                         packer.AddValue(request.AssetNo);
                         // Carries forward the last row's position from the previous page; on the
-                        // first call it is empty.
+                        // first call it is the caller's starting position.
                         packer.AddValue(positionStr);
-                        packer.AddValue(request.QueryRequestNum);
+                        packer.AddValue(ReductionPageSize(request.QueryRequestNum, maxRows, total));
                     },
                     UnPackerHandler = unpacker =>
                     {
@@ -272,7 +332,7 @@
                             reply.Result.Add(resp);
                             unpacker.Next();
                             // A non-zero count after this page keeps the loop running, as long as
-                            // no error was set and the cursor is not empty.
+                            // no error was set, the cursor is not empty and no row limit is met.
                             count++;
                         }
                     },
@@ -283,6 +343,12 @@
                         reply.SetError(ex.Message);
                     }
                 }.Call();
+                total += count;
+                // Ends paging once the caller's row limit is met.
+                if (maxRows > 0 && total >= maxRows)
+                {
+                    break;
+                }
                 // An empty cursor, whether from a final row or from a first page with no rows,
                 // ends the loop.
                 if (string.IsNullOrEmpty(positionStr))
